The transport document list can only be narrowed by the archived switch. Once there are many documents, finding one means scrolling the whole list and reading the number, sender and recipient by eye. Users need to type a piece of text and see only the documents whose number, sender name or recipient name contains it, regardless of case. An empty box should list everything as it does now. Typing quickly must not leave the list with duplicated or stale rows, and the archived switch must keep working together with the search.

Today the list is filled by `ReloadAsync`, which runs `LoadDoklady` on a worker thread. `LoadDoklady` clears `Doklady`, calls `GetDoklady( ViewArchived )` and adds what comes back. The only filter in that query is the archive condition: without `viewArchived`, rows whose `Archiv` is "0" or null pass. The projection looks up sender and recipient names in `NlAdresy` by id. There is no way to narrow the list by content.

I want a bindable search text that reloads the list whenever it changes, just as `ViewArchived` does. `ViewArchived` is an `[ObservableProperty]` with a partial `OnViewArchivedChanged` that fires `ReloadAsync().SafeFireAndForget( TaskErrorHandlerService )`. I follow that pattern with a nullable string property, `SearchText`, and a matching `OnSearchTextChanged`. The view has to bind a text box to that name. The view model side is complete on its own.

The filter belongs in the database query, not on the loaded list. Filtering in memory would mean keeping a second, unfiltered copy of the rows. The existing code also already expresses the archive rule in the query.

I add a second `Where` before the projection. It passes every row when the needle is null. Otherwise a row passes when `Cislo` contains the needle, or when an `NlAdresy` row with the sender's or recipient's id has a `Nazev` that contains it. Both sides are lower-cased with `ToLower`, which EF translates to a `lower()` call in SQL. Null checks on `Cislo` and `Nazev` keep missing values from matching. The search text is trimmed, and an empty or whitespace value becomes a null needle, so the query then matches the present one.

I use `Any` over the address table instead of repeating the `FirstOrDefault` name subqueries from the projection. The lookup is by id, which is presumably the primary key, so the result is the same as "the name shown in the row contains the needle".

Case folding in the database's `lower()` may only cover ASCII on some providers. That still needs checking against the actual database. The worst case is that a search for an accented capital letter misses a row.

The bigger problem the search introduces is overlapping reloads. Each keystroke starts a fire-and-forget `ReloadAsync`. Two `LoadDoklady` runs on different threads can interleave as clear, clear, add, add, and then `Doklady` holds every row twice. The archived switch could already do this in principle, but one toggle rarely overlaps. Typing will. I serialize reloads with a `SemaphoreSlim(1, 1)` awaited inside `ReloadAsync`. Each load then finishes before the next one clears the collection. Each load reads `SearchText` when it starts, so the last load run reflects the last text typed.

I considered debouncing the text changes instead. That needs a timer or a delay with cancellation, adds more state, and still does not stop the archived toggle from overlapping a search reload. The lock fixes the duplicate-row problem for every trigger. The add and edit callbacks also go through `ReloadAsync`, so they are covered too.

Other parts of the view model stay as they are. Delete still drops only the in-memory entry. The export commands still use `SelectedDoklad`. `InitializeAsync` still calls `ReloadAsync`, and with `SearchText` null it lists exactly what it lists now. The existing tests that toggle `ViewArchived` and wait for the list therefore keep their results. The header comment names the triggers of `ReloadAsync`, so I add the search text to it, and I extend the `GetDoklady` summary to describe the new filter.

For example, take two unarchived documents: `Cislo` "ND-9" with sender "Alfa" and recipient "Gama", and "ND-10" with sender "Beta" and recipient "Delta". Today the list shows ND-10 then ND-9 whatever the user wants. With `SearchText` set to " alfa ", the needle is "alfa" and only ND-9 remains. With "nd-1", only ND-10 remains, because its lower-cased number "nd-10" contains "nd-1" and "nd-9" does not. With "delta", ND-10 matches through its recipient. With an empty string, both are listed again.

A test should pin down the following cases. Setting `SearchText` to a sender's name in different case keeps that document and drops the others. Matching by recipient and by number both work. Clearing the text brings everything back. Combining a search with `ViewArchived` still hides archived rows when the switch is off. Setting the search text several times in a row without waiting ends with each matching document exactly once in `Doklady`.

@@ -2,7 +2,8 @@
  * Lists transport documents (Nl rows) with sender and recipient names, lets the user add, edit or
  * delete them, and exports either the document or its CMR form by printing, preview, PDF or DOCX.
  * The list is filled by ReloadAsync, which runs LoadDoklady on a worker thread. ReloadAsync is
- * called on initialize, when ViewArchived changes, and as the callback after the add or edit page.
+ * called on initialize, when ViewArchived or SearchText changes, and as the callback after the add
+ * or edit page. Reloads run one at a time so that overlapping triggers do not duplicate entries.
  * Each export command takes SelectedDoklad, loads the full row into a new NlDokladViewModel and
  * hands the work to it while IsBusy is set. Each database operation opens and disposes its own
  * context.
@@ -40,6 +41,20 @@
 	[ObservableProperty]
 	NaklDokladDto? _selectedDoklad;
 
+	/// <summary>
+	/// Text typed into the search box. Only documents whose number, sender or recipient contains
+	/// it, ignoring case, are listed. Empty or whitespace lists everything. Changing this reloads
+	/// the list through OnSearchTextChanged.
+	/// </summary>
+	[ObservableProperty]
+	string? _searchText;
+
+	/// <summary>
+	/// Serializes reloads so that quick changes of the search text do not interleave two loads
+	/// and leave duplicate entries in Doklady.
+	/// </summary>
+	private readonly SemaphoreSlim _reloadLock = new( 1, 1 );
+
 
 	public NlDokladyViewModel()
 	{
@@ -63,9 +78,22 @@
 	/// </summary>
 	partial void OnViewArchivedChanged( bool value ) => ReloadAsync().SafeFireAndForget( TaskErrorHandlerService );
 
+	/// <summary>
+	/// Reloads the same way as OnViewArchivedChanged, with errors going to TaskErrorHandlerService.
+	/// </summary>
+	partial void OnSearchTextChanged( string? value ) => ReloadAsync().SafeFireAndForget( TaskErrorHandlerService );
+
 	public async Task ReloadAsync()
 	{
-		await Task.Run(LoadDoklady);
+		await _reloadLock.WaitAsync();
+		try
+		{
+			await Task.Run(LoadDoklady);
+		}
+		finally
+		{
+			_reloadLock.Release();
+		}
 	}
 
 	private void LoadDoklady()
@@ -73,21 +101,27 @@
 		// The collection is cleared before the query runs, so it stays empty until the query
 		// finishes.
 		Doklady.Clear();
-		var doklady = GetDoklady( ViewArchived );
+		var doklady = GetDoklady( ViewArchived, SearchText );
 		Doklady.AddRange(doklady);
 	}
 
 	/// <summary>
 	/// Highest Id first. Without viewArchived only rows with Archiv "0" or unset are listed (new
-	/// documents leave Archiv unset).
-	/// </summary>
-	private List<NaklDokladDto> GetDoklady( bool viewArchived )
+	/// documents leave Archiv unset). A non-empty search keeps only rows whose Cislo, sender name
+	/// or recipient name contains the trimmed search text, compared in lower case.
+	/// </summary>
+	private List<NaklDokladDto> GetDoklady( bool viewArchived, string? search )
 	{
 		using var db = Data.DbHelper.GetContext();
+		var needle = string.IsNullOrWhiteSpace( search ) ? null : search.Trim().ToLower();
 		// Sender and recipient names come from NlAdresy subqueries by id, and a missing address
 		// gives null. The DTO's Archiv flag is true for any value other than null or "0".
 		return db.Nl
 			.Where( a => viewArchived || a.Archiv == "0" || a.Archiv == null )
+			.Where( a => needle == null
+				|| ( a.Cislo != null && a.Cislo.ToLower().Contains( needle ) )
+				|| db.NlAdresy.Any( n => ( n.Id == a.OdesilatelId || n.Id == a.PrijemceId )
+					&& n.Nazev != null && n.Nazev.ToLower().Contains( needle ) ) )
 			.OrderByDescending( a => a.Id )
 			.Select( a => new NaklDokladDto
 			{
